The per-frame checks that end an item's life repeat the same steps in several places. Firing the "boom" animation and marking the item as finished appears three times, and switching off the collider once a player state makes the item unusable is written three slightly different ways. The two type-1 "boom" reasons are also split into separate nested blocks, which makes it hard to see they share one guard. I want these reactions expressed once, so Update reads as a list of conditions. Every item type must behave exactly as it does today.

Today Update opens with a run of reactions to the player's state. A type 1 item fires the "boom" trigger and sets status to 1 when pS.noBullets is set. Then a second block fires the same trigger and sets status to 1 again when lowerThenPlayer reports the item is below the player. The first of these carries the comment explaining that status 1 means the end reaction has fired. The life == 0 block repeats the trigger-and-status pair a third time for type 1. Below these, the shield, speed and type 4/5 checks each test myBoxCollider.enabled and then switch it off. Each is written a little differently: braces in one, none in another, the enabled test folded into the life condition in the third.

None of this is wrong, but the repetition hides what matters. The two opening type-1 checks are really one rule: a live type 1 item explodes if the player has no bullets or if it has dropped below the player. Because the first block sets status to 1, the second block's status == 0 guard already keeps it from firing twice in one frame. So the pair already acts as a short-circuit "or". Writing it as one condition says this directly.

I plan to add two small private helpers. One fires "boom" and sets status to 1. The comment about status 1 moves into it, since that is where the meaning now lives. The other switches the collider off only if it is still on. Update then calls these from each place. I considered a single method that takes the item type and does the right thing for each, but the conditions come from different player fields. Folding them together would hide which state drives which type, so separate one-line checks read better. I leave the life == 0 else branch alone. It scales yInference and sets status without a "boom" and turns the collider off unconditionally. That is a different reaction, not one of the duplicates, and its comment about per-frame steps stays true.

Order of evaluation needs care. In the merged type-1 condition I put itemType == 1 && status == 0 first, then pS.noBullets || lowerThenPlayer (). When noBullets is true, lowerThenPlayer is not called, which matches today: the first block sets status to 1 and the second block's guard stops it. When noBullets is false, lowerThenPlayer runs only for a live type 1 item, as now. For the type 4/5 check, (itemType == 4 || itemType == 5) && pS.life > 1 followed by the enabled test inside the helper is the same as the current nested form.

Two examples. Take a type 1 item at y -1.2 with the player at y -3, noBullets false and status 0. Today the first block is skipped. lowerThenPlayer computes -1.2 - (-1) = -0.2, which is <= -0.2, so the second block fires "boom" and sets status 1. With the merged condition, noBullets is false, lowerThenPlayer is true, and explode fires the same trigger and sets status 1. On the next frame status is 1 in both versions, so nothing fires again. Now take a type 4 item while pS.life is 2 and its collider is on. Both versions switch the collider off once. On later frames the enabled test stops any further writes. With pS.life at 1 the collider stays on in both.

The life == 0 type 1 branch now calls explode as well. When it runs after one of the earlier checks in the same frame, status is already 1 and the outer guard skips it, as before. The public surface stays as it is: itemType, yInference, status, forcedClean and itemSettings are untouched, so the pool's arrays and the shell script's direct write to yInference work unchanged.

A test should pin down that a type 1 item fires "boom" exactly once when noBullets and the below-player condition hold at the same time. It should check that a type 1 item above the threshold with bullets available keeps status 0. It should also check that types 2, 3, 4 and 5 lose their collider under speed below 1, shield and life above 1 respectively, while keeping status 0.

I put the explode helper beside lowerThenPlayer, since both serve the type-1 end reaction. The collider helper goes after desactiveMaster with the other teardown code.

@@ -97,6 +97,14 @@
 				return false;
 		}
 
+		void explode ()
+		{
+				myAnimator.SetTrigger ("boom");
+				// status 1 records that the end reaction has fired, so every check guarded
+				// by status 0 runs at most once.
+				status = 1;
+		}
+
 		public void forcedClean ()
 		{
 				print ("FORCED CLEAN ENERGY");
@@ -105,42 +113,21 @@
 
 		void Update ()
 		{
-				if (pS.noBullets && itemType == 1 && status == 0) {
-						myAnimator.SetTrigger ("boom");
-						// status 1 records that the end reaction has fired, so every check guarded
-						// by status 0 runs at most once.
-						status = 1;
-				}
+				if (itemType == 1 && status == 0 && (pS.noBullets || lowerThenPlayer ()))
+						explode ();
 
-				if (itemType == 1 && status == 0)
-						if (lowerThenPlayer ()) {
-								myAnimator.SetTrigger ("boom");
-								status = 1;
-						}
-					
-			
-				if (pS.shielded && itemType == 3) {
-						if (myBoxCollider.enabled)
-								myBoxCollider.enabled = false;
-				}
+				if (pS.shielded && itemType == 3)
+						disableCollider ();
 
-				if (pS.UniversalSpeed < 1 && itemType == 2) {
-						if (myBoxCollider.enabled) {
-								myBoxCollider.enabled = false;
-						}
-				}
+				if (pS.UniversalSpeed < 1 && itemType == 2)
+						disableCollider ();
 
-				if (itemType == 4 || itemType == 5) {
-						if (pS.life > 1 && myBoxCollider.enabled) {
-								myBoxCollider.enabled = false;
-						}
-		
-				}
+				if ((itemType == 4 || itemType == 5) && pS.life > 1)
+						disableCollider ();
 
 				if (pS.life == 0 && status == 0) {
 						if (itemType == 1) {
-								myAnimator.SetTrigger ("boom");
-								status = 1;
+								explode ();
 						} else {
 								// Steps are per frame, not time-scaled; 0.04 becomes 0.28 per
 								// frame here.
@@ -183,5 +170,11 @@
 				// first frame.
 				transform.position = new Vector3 (0, 5.5f, 0);
 		}
+
+		void disableCollider ()
+		{
+				if (myBoxCollider.enabled)
+						myBoxCollider.enabled = false;
+		}
 	
 }
